The sky and ground color panel always treats the sky and the ground as two colors each: SkyRightAbove with Sky, and GroundRightUnder with Ground. A host that wants one plain sky color and one plain ground color has to keep each pair equal itself, while the user can still pick different values.

Please add an option, off by default, for plain colors. While it is on, the SkyRightAbove and GroundRightUnder boxes are disabled, and reading those properties gives the current Sky and Ground colors. Turning it off must bring back the earlier choices. With it off, nothing changes.

Right now SkyRightAbove and GroundRightUnder are thin wrappers. Each getter reads CGColor from its own combo box and casts the uint to int, and nothing relates either value to Sky or Ground. There is also no state in the panel that says the two members of a pair belong together. So a plain sky is possible only when somebody picks the same color twice, and nothing keeps the two equal when one of them is changed later.

A host cannot solve this cleanly from outside, because the combo boxes are private fields. It can assign equal values through the int properties, but it cannot stop the user from opening the SkyRightAbove box and choosing something else. The panel owns both the boxes and the values it reports, so the option belongs here, as a public bool property named FlatColors that is backed by a plain field and starts out false.

The obvious alternative is to copy the Sky selection into the SkyRightAbove box when the option goes on. I don't want that, for two reasons. It overwrites what the user had chosen, so turning the option off could not restore it without saving the value somewhere else. It also goes stale as soon as the user changes the sky color, unless the panel listens for changes in the combo box, and I would have to check what events that control offers. Redirecting the getter avoids both problems: SkyRightAbove returns this.Sky while the option is on, and GroundRightUnder returns this.Ground, so both follow the current selection at the moment they are read.

Take SkyRightAbove set to 100 and Sky set to 200, assuming the box hands back the color it was given. Today the two properties read 100 and 200, and no setting of the panel changes that. With FlatColors false they still read 100 and 200. With it true, both read 200; if Sky then becomes 300, both read 300. Setting it back to false makes SkyRightAbove read 100 again, because its box was never written to. A negative value needs no extra care: with Sky at -1 the flat SkyRightAbove is -1 too, since it comes through the same kind of cast.

The setters stay as they are, writing to their own boxes whatever the option says. That means a host can load colors before or after switching the option on and end up in the same state. The price is a small asymmetry: while the option is on, assigning SkyRightAbove and reading it straight back gives the Sky color. That is the point of the mode, but it would surprise someone who doesn't expect it, so the property comments and the header comment should say so.

Disabling the two boxes shows the user that those choices don't count for the moment. They go on displaying their own selection in a greyed state, which fits the fact that it comes back later. I set Enabled on the boxes alone and leave the labels as they are, because label1 to label4 are only numbered and I would rather not guess which caption goes with which box. If the whole panel is disabled, setting a child's Enabled to true does not make it usable, so the option does not fight a host that disables the parent.

For existing callers the default matters most. ViewSettingPanel assigns all four properties from its shading settings and later copies them back, and with the option off it gets exactly the values it gets today. A host that turns the option on should know that such a copy stores the Sky color as SkyTopColor as well, so the earlier end color survives only in the panel, not in the settings. That is right for a plain sky.

Tests should pin down the default of false with four independent values, then the flat reads for both pairs, including a change to Sky or Ground made while the option is on. They should also check that the two boxes are disabled and enabled again, and that the earlier colors return, including one assigned during flat mode. I mark the property with DefaultValue(false), so the designer does not write it out needlessly; System.ComponentModel is already imported.

@@ -3,6 +3,8 @@
  * an int property. InitializeComponent creates the children, applies localized resources and sets
  * DPI auto-scaling, then the constructor applies the default font. If any of that throws, the
  * control disposes itself. Each property casts between int and the combo box's uint CGColor.
+ * With FlatColors on, SkyRightAbove and GroundRightUnder read as Sky and Ground, and their own
+ * combo boxes are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private ValleLia.Forms.Controls.CGColorComboBox cgColorComboBoxGround;
 		private ValleLia.Forms.Controls.CGColorComboBox cgColorComboBoxGroundRightUnder;
 		private Container components;
+		// True while the sky and the ground are each reported as a single color.
+		private bool flatColors;
 		public ViewSettingSkyGroundColorPanel()
 		{
 			// Stays false if InitializeComponent or the font setup throws, so the finally block
@@ -108,13 +112,38 @@
 			base.ResumeLayout(false);
 		}
 		/// <summary>
+		/// When true, the sky and the ground have one color each: SkyRightAbove reads as Sky and
+		/// GroundRightUnder reads as Ground. The default is false, which keeps all four independent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FlatColors
+		{
+			get
+			{
+				return this.flatColors;
+			}
+			set
+			{
+				this.flatColors = value;
+				// The disabled boxes keep their own selection, so it counts again once this is false.
+				this.cgColorComboBoxSkyRightAbove.Enabled = !value;
+				this.cgColorComboBoxGroundRightUnder.Enabled = !value;
+				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
 		/// In the default unchecked context the cast keeps the bits: a CGColor of 0xFFFFFFFF reads
-		/// as -1, and setting -1 stores 0xFFFFFFFF.
+		/// as -1, and setting -1 stores 0xFFFFFFFF. While FlatColors is true this reads as Sky;
+		/// setting it still stores the color in its own combo box.
 		/// </summary>
 		public int SkyRightAbove
 		{
 			get
 			{
+				if (this.flatColors)
+				{
+					return this.Sky;
+				}
 				uint cgcolor = this.cgColorComboBoxSkyRightAbove.CGColor;
 				GC.KeepAlive(this);
 				return (int)cgcolor;
@@ -153,10 +182,18 @@
 				GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// While FlatColors is true this reads as Ground; setting it still stores the color in its
+		/// own combo box.
+		/// </summary>
 		public int GroundRightUnder
 		{
 			get
 			{
+				if (this.flatColors)
+				{
+					return this.Ground;
+				}
 				uint cgcolor = this.cgColorComboBoxGroundRightUnder.CGColor;
 				GC.KeepAlive(this);
 				return (int)cgcolor;
